Running the example host always costs wall-clock time. The frame loop sleeps after every step so that each frame lasts one Time.deltaTime, which is right when someone watches a run. For a headless run that only needs the game to reach a certain point, such as a scripted smoke run or a long boot check, it just waits. I want an optional way to have Run step frames back to back, with its time limit counted as game time instead of real seconds. Existing calls with only a number of seconds must keep the real-time pacing they have today.

Today Run starts a Stopwatch and loops while Engine.quitRequested is false and the stopwatch shows fewer than the given seconds. Each pass calls Engine.Step once and then sleeps for the gap between where the clock should be, Engine.frameCount times Time.deltaTime in milliseconds, and where it is. So the loop is paced to real time. The limit is wall-clock seconds, and the frame count it reaches depends on how well the sleeps keep up.

That pacing is the only way to run. Nothing in the game needs the sleep to be correct, because the frame length the scripts see comes from Time.deltaTime, not from the host's clock. The sleep exists only so a person watching a run sees it at natural speed. A run that nobody watches still pays the full duration. The stop condition also ties "how long" to the wall clock, so on a slow machine the same call can end with fewer frames stepped.

I want an optional second parameter, realTime, that defaults to true. When it is true the loop is exactly as now: same stopwatch check, same Thread.Sleep expression. When it is false the loop skips the sleep and measures progress in game time: frames stepped since Run began, times Time.deltaTime. The seconds argument then means "this much simulated time", which is the natural unit for an unthrottled run and is independent of machine speed. Because the parameter is optional, the existing call that passes only seconds still compiles and behaves as before.

I considered a static switch on Host, or reading the mode from the environment, so the existing call would pick it up without change. A parameter is narrower. Each caller states what it wants at the call site, and a test that flips the mode cannot leak into the next test, which matters because the test setup resets the engine and calls Setup again per game. I also considered dropping only the sleep while keeping the wall-clock limit. That would just run an unpredictable number of frames in the given seconds, which is less useful than a fixed amount of game time.

For the game-time measure I record Engine.frameCount when Run starts and subtract it. That way a run that follows an earlier one, or frames stepped by a test before calling Run, does not count toward the limit. The real-time branch keeps its existing sleep formula untouched, including its use of the absolute frameCount, so nothing a current caller sees changes. I put the "how much time has passed" choice into a small private helper, so the while condition reads the same in both modes. The helper takes the stopwatch, the start frame and the mode. The quit check stays first, so Application.Quit() still ends the loop at once in either mode.

One edge case is Time.deltaTime being zero or not yet set before the first step. The helper reads it on every check, after each Step, so a value the engine sets during the first frame is picked up. Only a deltaTime that stays at zero would keep an unthrottled run going until quit, and the engine probably uses a fixed positive frame time. The file's header comment says the host "steps frames", so I extend it to mention the two pacings, and I rewrite the comment over Run because it now describes only the real-time case.

As an example, suppose Time.deltaTime is a thirtieth of a second. Today Run(10) takes about ten real seconds and steps roughly 300 frames, fewer if the machine falls behind. After the change, Run(10) behaves the same. Run(10, false) steps until frames since the start times deltaTime reaches 10, which is about 300 frames, but it finishes as fast as Engine.Step allows, with no sleeping. A test should pin down three things: an unthrottled run of a few seconds returns well before that many wall seconds, the number of frames stepped matches seconds divided by deltaTime give or take one, and a quit request still stops either mode early.

@@ -1,5 +1,6 @@
 // The host's part of the start (what Unity does before the game's scripts run): it sets the engine's paths,
-// creates the first scene's objects that the game looks up by name, adds MainEntry and steps frames.
+// creates the first scene's objects that the game looks up by name, adds MainEntry and steps frames,
+// either paced to real time or back to back for runs that nobody watches.
 using System;
 using System.IO;
 using System.Threading;
@@ -52,14 +53,25 @@
         new GameObject("MainEntry").AddComponent<MainEntry>();
     }
 
-    // steps frames in real time until Application.Quit() or the seconds have passed
-    public static void Run(double seconds)
+    // steps frames until Application.Quit() or the seconds have passed. In real time it sleeps so each frame
+    // lasts Time.deltaTime on the wall clock; otherwise it steps without pausing and the seconds count game
+    // time (frames stepped since the call times Time.deltaTime), so the run ends as fast as the machine allows.
+    public static void Run(double seconds, bool realTime = true)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!Engine.quitRequested && clock.Elapsed.TotalSeconds < seconds)
+        var startFrame = Engine.frameCount;
+        while (!Engine.quitRequested && Elapsed(clock, startFrame, realTime) < seconds)
         {
             Engine.Step();
-            Thread.Sleep(Math.Max(0, (int)(Engine.frameCount * Time.deltaTime * 1000 - clock.ElapsedMilliseconds)));
+            if (realTime)
+                Thread.Sleep(Math.Max(0, (int)(Engine.frameCount * Time.deltaTime * 1000 - clock.ElapsedMilliseconds)));
         }
     }
+
+    // seconds passed since Run began: on the wall clock, or as the frames stepped times the frame length
+    static double Elapsed(System.Diagnostics.Stopwatch clock, long startFrame, bool realTime)
+    {
+        if (realTime) return clock.Elapsed.TotalSeconds;
+        return (Engine.frameCount - startFrame) * (double)Time.deltaTime;
+    }
 }
